When a damager touches a wounder, the trigger handling records the same fact, that the hit killed its target, in two separate flags, and the animal case spreads its rules over three levels of nested conditions with the ridden hit written out twice. It is hard to tell which animal deals which kind of damage, and easy to change one copy and miss the other. Make this logic flat and free of repetition, so each rule is stated once. Damage dealt, the damager handed along and the kills counted must all stay as they are.

The trigger handling has one question to answer for the level statistics: did this hit kill the target? Today it keeps two booleans for that, playerKillEnemy and animalKilleEnemy. Both start false, each is set in only one owner branch, and the only thing that reads them is a condition that joins them with an or. Since the player and animal branches exclude each other through if and else if, at most one flag can ever be true. The distinction carries no information by the time it is used.

The animal branch is the harder part to read. It asks first whether the animal is a daddy, and then, inside each answer, whether it is ridden. As a result the call to ReduceCharactorHp with the damage and this appears once under the daddy case and once under the other, with the same meaning. The real difference between the two ridden cases is only what happens when that call returns false: a daddy goes on to ReduceHealth, any other animal stops.

Turning the questions around removes the repetition. If I ask about IsRided first, the shared hit is written once, and being a daddy only decides whether the fallback applies. The unridden side then has a single rule: a daddy uses ReduceNoCharactorHp, anything else does nothing. That gives two short branches instead of four nested ones, and the comment above them can follow the same order.

For the result I want a single boolean, killed, starting at false and assigned directly from the reduce calls. Every counted call already yields exactly the value wanted, so testing it in order to set a flag to true is a detour. The two player cases become plain assignments, and the condition in front of the counting reads just that one variable. The types counted, and the LevelManager calls that count them, need no attention.

The fallback fits a short-circuiting or: the result of ReduceCharactorHp, or else a daddy check together with ReduceHealth. The operator matters here, because these calls change the target and are not mere queries. With || the second hit happens only if the first returned false, just as the present else does. A non-short-circuiting | would strike the target twice on a kill, which would be a real change in behaviour.

There is one ordering trap. The present code calls GetIsDaddy before anything is hit. If I put that call inside the or expression, it would run after ReduceCharactorHp, and that method does look at the damager's animal, including whether it is ridden. I don't know that a hit can alter the animal's state, but I would rather not depend on it. So I read the answer into a local isDaddy at the top of the branch and use it in both places. IsRided is then read once, also before any damage, as it is now.

Take a ridden daddy whose target returns false from ReduceCharactorHp and true from ReduceHealth. At present the outer test passes, the ridden test passes, the first call fails, the inner else runs the second call with null, and animalKilleEnemy becomes true. With the new shape isDaddy is true, the left side of the or is false, the right side runs the same second call with null, and killed becomes true. The kill is counted once either way. If the first call had returned true, neither shape would reach ReduceHealth.

Now take an animal that is neither a daddy nor ridden. The present code goes into the else part, finds IsRided false, and leaves both flags false without touching the target. In the new form the ridden test fails, the isDaddy test fails, and killed keeps its initial false. A ridden non-daddy gets the one ReduceCharactorHp call and its result, with no fallback. The player who is neither in a skilling action nor always attacking likewise assigns nothing, so the initial value is needed there too.

I considered moving the owner cases into separate methods that return a boolean. That would work, but the branches are so short once flattened that extra methods would mostly add names to follow. I also keep the arguments exactly as they are: ReduceCharactorHp gets this because it inspects the damager's player and animal, while the daddy's ReduceHealth and ReduceNoCharactorHp calls pass null. Evening those out might look tidy, but it would risk changing how the target reacts. No public member changes, so code that holds a Damager is unaffected.

A test should pin down the four combinations of daddy and ridden, recording which reduce methods are called, in what order and with which damager argument, for both true and false results. The most valuable case is the ridden daddy whose first hit kills, where ReduceHealth must not be called at all. Beside that, one case for each of the two player attacks should confirm that a true result is counted once and a false one is not.

@@ -32,55 +32,33 @@
             {
                 return;
             }
-			bool playerKillEnemy = false;
-			bool animalKilleEnemy = false;
+			bool killed = false;
 			if(player)
 			{
 				if(player.isSkillingAction())
 				{
-					if(damageTar.ReduceHealth(damage, this))
-						playerKillEnemy = true;
+					killed = damageTar.ReduceHealth(damage, this);
 					
 				}
 				else if (player.AlwaysAttack())
 				{
-					if(damageTar.ReduceCharactorHp(damage, this))
-						playerKillEnemy = true;
+					killed = damageTar.ReduceCharactorHp(damage, this);
 				}
 			}
 			else if(animal)
 			{
-				// When ReduceCharactorHp returns false, a ridden daddy animal falls back to
-				// ReduceHealth. An unridden daddy uses ReduceNoCharactorHp, and a non-daddy animal
-				// deals damage only while ridden.
-				if(animal.GetIsDaddy())
+				// Any ridden animal hits through ReduceCharactorHp; when that returns false, a daddy
+				// falls back to ReduceHealth. Of the unridden animals only a daddy deals damage,
+				// through ReduceNoCharactorHp. isDaddy is read before any hit lands.
+				bool isDaddy = animal.GetIsDaddy();
+				if (animal.IsRided)
 				{
-					if (animal.IsRided)
-					{
-						if(damageTar.ReduceCharactorHp(damage, this))
-						{
-							animalKilleEnemy = true;
-						}else{
-							if( damageTar.ReduceHealth(damage, null))
-							{
-								animalKilleEnemy = true;
-							}
-						}
-					}else{
-						if(damageTar.ReduceNoCharactorHp(damage, null))
-						{
-							animalKilleEnemy = true;
-						}
-					}
-				}else
+					killed = damageTar.ReduceCharactorHp(damage, this)
+						|| (isDaddy && damageTar.ReduceHealth(damage, null));
+				}
+				else if (isDaddy)
 				{
-					if (animal.IsRided)
-					{
-						if(damageTar.ReduceCharactorHp(damage, this))
-						{
-							animalKilleEnemy = true;
-						}
-					}
+					killed = damageTar.ReduceNoCharactorHp(damage, null);
 				}
 			}else{
 				damageTar.ReduceHealth(damage, null);
@@ -88,7 +66,7 @@
 
 			// Only the Enemy, ElectricNet and Missile types are counted; a kill of any other type
 			// adds nothing.
-			if (playerKillEnemy|| animalKilleEnemy)
+			if (killed)
 			{
 				if (damageTar.WounderType == WounderType.Enemy)
 				{
